The ledger grid script built from a DataTable declares `dict.rowid` but never fills it. A page showing ledger rows therefore cannot tell which record a clicked or edited row came from, except by parsing the shown text. The only workaround is to show the id column to the user.

Callers should be able to name a key column. Its value for each data row should land in `dict.rowid` at the same index as that row's `dict.rowdata` entry, and the column itself should be left out of the shown grid.

`Parking(table)` must keep producing exactly what it produces today. A key column name that is not in the table should be reported instead of silently yielding empty ids.

`Parking` on `LedgerDataDispose` writes a script element whose body declares `ldgdata`, a string holding the statements that fill `dict`. It creates `dict.rowdata`, `dict.rowid` and `dict.rowDetail` as empty arrays. It then fills only `rowdata`: index 0 is the header, either `_ColHead` as given or every column name escaped twice with a trailing '|'. Each data row goes at index i+1 as every column's formatted value, escaped twice, each followed by '|'. `facecols` is always `dt.Columns.Count`, and the comment next to it says so explicitly. Nothing ever writes into `rowid`, so the array the grid script was clearly meant to consult stays empty.

The gap is that the ledger has no idea which column identifies a record. The fix has to tell it, and the only piece of information missing is a column name. I want that name to travel with the call rather than live on the object. `LedgerDataDispose` has an `Instance` property that hands out one shared object, and `ColHead`, `ColWidth` and `ColAlign` set through it already stay on that shared object for later callers. A key-column property would inherit the same leak: one page sets it, and the next page's ledger silently hides one of its columns. So I add an overload `Parking(DataTable dt, string keyColumn)` and turn the existing `Parking(DataTable dt)` into a one-line call with `keyColumn` null.

Resolving the name is done once, up front, by a small private helper. It returns -1 for a null or blank name, which means no key column. Otherwise it returns `dt.Columns.IndexOf(keyColumn)`, and when that gives -1 it throws an `ArgumentException` naming the parameter.

I considered letting an unknown name fall back to no key, matching the forgiving style of `FormatValue`, which turns every failure into ''. I rejected that. A misspelt key would then produce a grid that looks perfect but has no ids, and the first sign of trouble would be a click that does nothing. Only the new overload can reach the throw, so nothing that compiles today changes behaviour.

With the index in hand, the loops each skip one column. The header loop and the row loop both get `if (j == keyIndex) continue;` before they append a value and its '|'. When no key is given, `keyIndex` is -1 and `j` runs from 0 upwards, so the condition is never true and every column is written as before.

`facecols` switches to a precomputed `visibleCols`. That is `dt.Columns.Count` when `keyIndex` is negative and one less otherwise. For the old overload it is the same number as today. The comment above it no longer holds as written, so it now says the count leaves out the key column.

The id itself is written at the top of each row iteration, before that row's `rowdata` entry. The statement is `dict.rowid[i+1]='...';`, so `rowid` shares `rowdata`'s indexes and `rowid[0]`, the header slot, stays unset. A script that reads row n of `rowdata` then finds its id at `rowid[n]` with no offset arithmetic.

The value goes through `FormatValue(dt,i,keyIndex)` and the same double `EscapeJsString` as a shown cell. The key then reads exactly as it would have in the grid: a Decimal key is rounded to four places and a DateTime key keeps its short date form. The escaping also matters structurally. The text sits inside a single-quoted literal inside the double-quoted `ldgdata` literal, so it needs one level per literal, just like the cell values.

I thought about taking the raw `oValue.ToString()` for keys instead, so a Decimal key keeps all its digits. But that would be a second formatting path with its own DBNull handling, and keys of that kind are unusual. Staying with `FormatValue` keeps one rule for how a cell turns into text.

A concrete case: a table with columns Id (int) and Name (string) holding the one record (1, 'A'), with `ColHead` blank. Today, and with `Parking(table)` afterwards, the body contains `dict.rowdata[0]='Id|Name|';`, then `dict.rowdata[1]='1|A|';`, then `dict.facerows=2;dict.facecols=2;`. With `Parking(table, "Id")` it contains `dict.rowdata[0]='Name|';`, then `dict.rowid[1]='1';dict.rowdata[1]='A|';`, then `dict.facerows=2;dict.facecols=1;`. A name containing a quote, say O'Neil as the key, becomes `O\u005cu0027Neil` after the two escapes, as it would in `rowdata`.

There are edge cases to think through. A non-blank `ColHead` is still inserted as given, so a caller who supplies it together with a key column must leave the key's heading out. I say so in the comment on that branch rather than trying to edit the caller's text. `ColWidth` and `ColAlign` are likewise written exactly as set, and with a key column they must describe only the shown columns; their comment gains that sentence.

A table whose only column is the key yields a header of '' and empty `rowdata` entries, with `facecols` 0. That is consistent, if not useful. An empty table writes no `rowid` at all, same as no `rowdata` beyond the header. A DBNull key in a non-Decimal, non-DateTime column comes out as '' through `FormatValue`. In a Decimal or DateTime column it also comes out as '', via the catch.

Passing a null `dt` still fails with a null reference, just slightly earlier, when `visibleCols` reads `dt.Columns`; the helper returns -1 for a null name before touching the table.

The file's opening comment describes `LedgerDataDispose` as writing '|'-joined rows into `dict.rowdata`. It needs a clause for `dict.rowid`. The comment on the script header says `rowid` and `rowDetail` start empty, which becomes true only without a key, so I reword it. The row-loop comment gets the Id/Name example extended to the keyed case.

Existing tests construct `new LedgerDataDispose()` and call `Parking(table)` with and without `ColHead = "日期|金额|"`. They also check that `Instance` returns the same object. None of that moves. New tests should pin down several things. `Parking(table, "Id")` should produce `dict.rowid[1]='1';` and `dict.rowdata[1]='A|';`, with `facecols=1`. The key column's name must be absent from `rowdata[0]`. A blank or null key should give output identical to `Parking(table)`. An unknown name should throw `ArgumentException` with parameter name keyColumn. And a key containing a quote should appear doubly escaped.

@@ -2,7 +2,8 @@
  * Writes JavaScript that fills a dict object with KDGrid data. KDGridDataDispose turns cells
  * already laid out by KDGridCellCollection into dict.celldata entries carrying value, RW, FType,
  * Row, Col, Align, FieldName and Text, followed by the grid size, widths and alignments.
- * LedgerDataDispose reads a DataTable directly and writes '|'-joined rows into dict.rowdata. Some
+ * LedgerDataDispose reads a DataTable directly and writes '|'-joined rows into dict.rowdata, and,
+ * when given a key column, that column's values into dict.rowid instead of showing it. Some
  * methods wrap the statements inside a string variable ldgdata and escape cell texts twice, once
  * per level of string literal. Cell values, field names and texts go through EscapeJsString.
  */
@@ -339,19 +340,37 @@
 		/// <returns>返回JavaScript 脚本。</returns>
 		public string Parking(DataTable dt)
 		{
+			return Parking(dt, null);
+		}
+
+		/// <summary>
+		/// 外部数据加载到KDGrid表格处理，并以键列的值填充 dict.rowid。键列本身不显示。
+		/// </summary>
+		/// <param name="dt">数据源DataTable</param>
+		/// <param name="keyColumn">键列名称；为 null 或空白时不填充 rowid，所有列照常显示。</param>
+		/// <returns>返回JavaScript 脚本。</returns>
+		public string Parking(DataTable dt, string keyColumn)
+		{
 			string retJScript;
+
+			// keyIndex is -1 when no key column is given; every column is then shown and the
+			// output is the same as without a key.
+			int keyIndex = FindKeyColumn(dt, keyColumn);
+			int visibleCols = (keyIndex < 0) ? dt.Columns.Count : dt.Columns.Count - 1;
 			
 			StringBuilder  sb = new StringBuilder();
 
 
 			// The result is a complete script element whose body declares ldgdata, holding as a
-			// string the statements that fill dict; rowid and rowDetail start empty.
+			// string the statements that fill dict; rowDetail starts empty, and rowid stays empty
+			// unless a key column is given.
 			sb.Append("<script language=javascript>");
 			sb.Append("var ldgdata=\"var dict=new Object(); document.dict=dict; dict.rowdata=new Array();dict.rowid=new Array();dict.rowDetail=new Array();");
 
 			sb.Append("dict.rowdata[0]='");
-			// A non-blank ColHead is inserted as given, without escaping; otherwise the column
-			// names are escaped twice (once per literal), each followed by '|'.
+			// A non-blank ColHead is inserted as given, without escaping, and must then leave out
+			// the key column itself; otherwise the column names are escaped twice (once per
+			// literal), each followed by '|', skipping the key column when one is given.
 			if (_ColHead.Trim().Length != 0)
 			{
 				sb.Append( _ColHead );
@@ -360,6 +379,8 @@
 			{
 				for (int j=0; j < dt.Columns.Count; j++) 
 				{
+					if (j == keyIndex)
+						continue;
 					sb.Append( EscapeJsString(EscapeJsString(dt.Columns[j].ColumnName)) );
 					sb.Append( "|" );
 				}
@@ -368,14 +389,29 @@
 			sb.Append("';");
 			
 			// Data rows start at index 1, after the header. Each value is followed by '|', so
-			// columns Id and Name with a record (1, 'A') give dict.rowdata[1]='1|A|'.
+			// columns Id and Name with a record (1, 'A') give dict.rowdata[1]='1|A|'. With Id as
+			// the key column the record gives dict.rowid[1]='1' and dict.rowdata[1]='A|'; rowid
+			// shares rowdata's indexes, so rowid[0] stays unset for the header row.
 			for (int i=0; i<dt.Rows.Count;i++)
 			{
+				if (keyIndex >= 0)
+				{
+					// The key goes through FormatValue and the same double escaping as a shown
+					// value, so it reads as it would in a cell.
+					sb.Append( "dict.rowid[" );
+					sb.Append( (i+1).ToString() );
+					sb.Append( "]='" );
+					sb.Append( EscapeJsString(EscapeJsString(FormatValue(dt,i,keyIndex))) );
+					sb.Append( "';" );
+				}
+
 				sb.Append( "dict.rowdata[" );
 				sb.Append( (i+1).ToString() );
 				sb.Append( "]='" );
 				for (int j=0; j<dt.Columns.Count;j++)
 				{
+					if (j == keyIndex)
+						continue;
 					sb.Append( EscapeJsString(EscapeJsString(FormatValue(dt,i,j))) );
 					sb.Append( "|" );
 				}
@@ -383,15 +419,16 @@
 			}
 
 			
-			// facerows includes the header row; facecols is the table's column count, regardless
-			// of ColHead.
+			// facerows includes the header row; facecols is the table's column count less the
+			// key column when one is given, regardless of ColHead.
 			sb.Append( "dict.facerows=");
 			sb.Append( (dt.Rows.Count+1).ToString() );
 			sb.Append( ";dict.facecols=");
-			sb.Append( dt.Columns.Count.ToString() );
+			sb.Append( visibleCols.ToString() );
 			sb.Append( ";" );
 
 			// ColWidth and ColAlign are written exactly as set on this object, without escaping.
+			// With a key column they should list the shown columns only.
 			sb.Append("dict.ColWidth='");
 			sb.Append( _ColWidth );
 			sb.Append("';");
@@ -456,6 +493,25 @@
 		}
 
 		/// <summary>
+		/// 查找键列的位置。keyColumn 为 null 或空白时返回 -1，表示不使用键列。
+		/// </summary>
+		/// <param name="dt">数据源DataTable</param>
+		/// <param name="keyColumn">键列名称</param>
+		/// <returns>键列在 dt.Columns 中的位置，或 -1。</returns>
+		private static int FindKeyColumn(DataTable dt, string keyColumn)
+		{
+			if (keyColumn == null || keyColumn.Trim().Length == 0)
+				return -1;
+
+			// An unknown name is reported rather than ignored, since a grid without ids looks
+			// correct until a row is used.
+			int index = dt.Columns.IndexOf(keyColumn);
+			if (index < 0)
+				throw new ArgumentException("Column '" + keyColumn + "' is not in the table.", "keyColumn");
+			return index;
+		}
+
+		/// <summary>
 		/// Same escaping as KDGridDataDispose.EscapeJsString, applied here to column names and cell
 		/// values.
 		/// </summary>
